When the edited object announces that all of its properties changed, by raising a change notification with an empty name, a property grid cell throws away whatever the user has entered but not yet posted. This happens even if the cell's own property still holds the same value, so an object that refreshes itself wipes out edits and the error of a rejected one. An unposted edit and its error should survive such a notification as long as the property's value is unchanged. A notification naming the property, a really changed value, and notifications raised during posting should still reload the cell.

The trouble sits in OnDataObjectPropertyChangedCore. It calls ResetValues whenever the incoming name is empty or equals Name, and it never asks whether there is an unposted edit. ResetValues comes from the base class and probably ends up in ResetValuesCore, which reads the value from the grid again, sets changed to false and overwrites the stored error. For a proxy that merely shows a value that is harmless. For a proxy holding something the user has just entered, it is silent data loss.

Take a property that holds 5 and a user who has entered 6 without posting it. Some other property of the object changes and the object raises its notification with an empty name, a common shortcut for refreshing everything. Under the present lines value becomes 5 again and changed becomes false. The next PostValuesCore then sees no change and returns true, so the caller is told that the post succeeded while the 6 never reached the object. With the new behaviour the proxy finds that the property still holds 5, keeps 6 and keeps changed true, and the next post validates and writes it.

To decide this I need to know what the property held when the edit began, and nothing records that today, because value itself is overwritten by the edit. So I keep a loadedValue beside it. ResetValuesCore fills it with what it has just read, and a successful post moves it on to the value that was written. Without the second step, an edit started after a post would be compared with a baseline from before that post, and the next broad notification would discard it for no reason.

I considered simply ignoring empty-name notifications while changed is true. It is shorter, but it would hide a real outside change: if the property goes from 5 to 9 while the user has 6 pending, today the cell shows 9, and I want that to remain so. Comparing the loaded value with a fresh read separates the two cases. The extra read costs little, since the handler's reset already reads the same value through the same call, and I only make it when an edit is pending and no write is under way.

A notification that carries the property's own name is different. There the object says explicitly that this property changed, and for a mutable reference value the instance may be the same while its contents differ, which Equals could miss. I leave that path reloading as it does now. The same blind spot exists for the empty name when a value is mutated in place, but there the notification says nothing specific about this property, so I prefer the user's entry.

Posting needs particular care. SetCellValue runs while changed is still true, and the object may well raise its notification from inside that write. Suppose the property holds 10 and does not accept more than 10, the user posts 12, and the setter clamps to 10 and raises the empty name. The present lines reload and show 10. A plain comparison would find 10 equal to the loaded 10, take 12 for an untouched edit and leave it in the cell. An isPosting flag, set around the write and cleared in a finally block, rules that out: during a write the proxy always reloads, as it does today.

If the object clamps without any notification, loadedValue becomes 12 while the property holds 10. A later broad notification during a new edit then finds a difference and reloads, which is today's result. I accept that rather than read the property again after each write, because a read failing inside the try would be reported as a failed write.

The single validationInfo field also stands in the way. It holds either the error from posting or the row's data error, and nothing tells the two apart. When an edit is kept, the rejection message belongs to that edit and must stay, while the row's data error may be exactly what the notification is about and should be refreshed. I therefore split the field into commitError and dataError, with CurrentError picking the commit error first. HasErrorsCore and GetErrors read that property, so there is still only one error at a time, returned for any property name.

The split must not alter what posting reports. Today the result of ValidateEditor replaces whatever error was there, including a data error, so PostValuesCore now clears dataError right after validating. If the write triggers a reload and the row then has a data error, the present code ends up with that error in validationInfo and returns false. Returning CurrentError == null gives the same answer, because the reload puts the error into dataError. If the setter notifies first and throws afterwards, the exception's message still wins, since commitError is assigned last and takes precedence.

When the edit is kept I do not call ResetValues, so whatever else the base method does is skipped, probably just a notification for Value. That is right here, as the value the editor shows has not moved. I still call InvokeErrorsChanged, because dataError may have changed. An explicit reset still goes through ResetValuesCore and drops the edit along with its commit error.

Nothing changes for construction. The cell editors create the proxy with the parent row's data object, the grid, the parent node, the field name and the row, and they go on doing exactly that. All new state is private to the class.

Tests should pin the pairs that are easy to confuse: a pending 6 over an unchanged 5 survives an empty name and is then written, while the same edit gives way to 9 when the property really moved, and to 5 when the notification names the property. A rejected post followed by an empty name should keep both the entry and its message. The clamping setter deserves its own case, with the notification raised inside the write, as does a second edit begun after a successful post. Finally, a proxy with no pending edit should reload on an empty name just as before.

@@ -2,7 +2,9 @@
  * Edits a single named property of the parent node's object through one Value. The value is loaded
  * from the grid on reset and converted and compared when set; the changed flag marks it for
  * posting. PostValuesCore validates the value through the row and writes it into the parent node,
- * keeping any validation or write failure as the one error reported for every property name.
+ * keeping any validation or write failure. That failure, or else the row's data error, is the one
+ * error reported for every property name. An unposted value survives a notification that all
+ * properties changed as long as the property itself still holds what was loaded.
  */
 using System;
 using System.Collections;
@@ -16,9 +18,16 @@
 #nullable enable
 namespace Zenlavo.AvaloniaUI.Controls.PropertyGrid.DataContextProxy {
     class PropertyDataContextProxy : DataContextProxyBase {
-        ValidationInfo? validationInfo;
+        // The validation or write failure of the last post, kept until the next post or reset.
+        ValidationInfo? commitError;
+        // The data error the row reports for the property itself.
+        ValidationInfo? dataError;
         object? value;
+        // What the property held when it was last loaded or successfully posted.
+        object? loadedValue;
         bool changed;
+        // Set while the value is being written into the parent node.
+        bool isPosting;
 
         /// <summary>
         /// Calls the core reset directly, so no property change is raised during construction.
@@ -26,7 +35,10 @@
         public PropertyDataContextProxy(object dataObject, PropertyGridControl propertyGridControl, IPropertyGridEditableNode parentNode, string name, PropertyGridRow row) : base(dataObject, propertyGridControl, parentNode, name, row) {
             ResetValuesCore();
         }
-        protected override bool HasErrorsCore => validationInfo != null;
+        protected override bool HasErrorsCore => CurrentError != null;
+
+        // A failed post concerns the value being edited, so it hides the row's data error.
+        ValidationInfo? CurrentError => commitError ?? dataError;
 
         public object? Value {
             get { return value; }
@@ -60,44 +72,70 @@
             // success.
             if (string.IsNullOrEmpty(Name) || !changed)
                 return true;
-            validationInfo = Row!.ValidateEditor(value);
-            if (validationInfo == null)
+            commitError = Row!.ValidateEditor(value);
+            // The data error described the previous value; a reload during the write brings back
+            // the current one.
+            dataError = null;
+            if (commitError == null) {
+                isPosting = true;
                 try {
                     // The value is written into the parent node, not into this proxy, because the
                     // name refers to a property of the parent's object.
                     PropertyGridControl.SetCellValue(ParentNode!, Name!, value, Row!);
                     // Left true when validation or the write fails, so the next post tries again.
                     changed = false;
+                    loadedValue = value;
                 }
                 catch (Exception e) {
-                    validationInfo = new ValidationInfo(e.Message);
+                    commitError = new ValidationInfo(e.Message);
                 }
+                finally {
+                    isPosting = false;
+                }
+            }
             InvokeErrorsChanged(string.Empty);
-            return validationInfo == null;
+            return CurrentError == null;
         }
 
         protected override void ResetValuesCore() {
             value = PropertyGridControl.GetValue(this, Name!);
+            loadedValue = value;
             changed = false;
             // The row's current data error replaces any earlier commit error.
-            validationInfo = Row!.GetDataError();
+            dataError = Row!.GetDataError();
+            commitError = null;
             InvokeErrorsChanged(string.Empty);
         }
 
         protected override void OnDataObjectPropertyChangedCore(string? propertyName) {
-            // An empty name means that all properties changed, so the proxy reloads whenever its
-            // own property may be affected.
+            // An empty name means that all properties changed. It does not single out this one, so
+            // an unposted edit stays, with its commit error, and only the data error is refreshed.
+            if (string.IsNullOrEmpty(propertyName) && CanKeepEdit()) {
+                dataError = Row!.GetDataError();
+                InvokeErrorsChanged(string.Empty);
+                return;
+            }
+            // Otherwise the proxy reloads whenever its own property may be affected.
             if (string.IsNullOrEmpty(propertyName) || Name == propertyName)
                 ResetValues();
+        }
+
+        /// <summary>
+        /// An edit can stay when the property still holds the value the edit started from. During
+        /// a post it never can, because the object may have adjusted the value being written.
+        /// </summary>
+        bool CanKeepEdit() {
+            return changed && !isPosting && Equals(loadedValue, PropertyGridControl.GetValue(this, Name!));
         }
 
         /// <summary>
         /// The single error is returned whatever property name is asked for.
         /// </summary>
         public override IEnumerable GetErrors(string? propertyName) {
-            if(validationInfo == null)
+            ValidationInfo? error = CurrentError;
+            if(error == null)
                 return Enumerable.Empty<string>();
-            return new[] { validationInfo.ErrorContent.ToString()! };
+            return new[] { error.ErrorContent.ToString()! };
         }
 
         protected override IEnumerable<PropertyDescriptor>? PropertyDescriptorsCore => ParentNode!.PropertyDescriptors;
